The feet and hearts counters at the top of the main scene are not children of the InfoPanels object that drives them. They, and their two "+N" notices, hang directly under the canvas, while InfoPanels sits alone on an empty panel. Anything that hides the info panels by switching off that object therefore hides nothing. The screenshot flow does exactly this through its list of items to disable, so the counters stay visible where they should vanish. The two readouts and their notices should belong to the InfoPanels object, at the same screen positions as today.

Today the main scene builds the info panels in a single statement. It calls Panel(ui, "InfoPanels") to make an empty RectTransform under the canvas and puts an InfoPanels component on it. The four objects that component refers to are all created with ui as their parent: the Feet and Hearts texts and the FeetNotice and HeartsNotice notifications. So in the hierarchy the InfoPanels object has no children, and the four visible pieces are its siblings under the canvas.

This matters because of how the rest of the program treats that object. The screenshot setup builds a disableItems array that starts with ui.GetComponentInChildren<InfoPanels>(true).gameObject, next to MapButton.gameObject and others. The intent is clear: when a picture is taken, the feet and hearts HUD goes away along with the map button. But deactivating an empty panel does nothing on screen. Under the present lines the counters and their notices stay active in the hierarchy and end up in the shot.

Here is a concrete case. Take the scene as built today and call SetActive(false) on the object holding InfoPanels. Afterwards infoPanels.feetText.gameObject.activeInHierarchy is still true, because its parent is the canvas, and the same holds for heartsText, feetNotification and heartsNotification. With the four created under the InfoPanels object instead, the same call makes all four report activeInHierarchy false. Switching it back on restores them, because none of them was itself deactivated.

The cause is simply the parent passed to Text and Notice. Most other grouped pieces of UI in this builder already nest their parts under the object that owns them. The collection panel's Content and Found text go under the panel's transform p. The item info popup's buttons and image do the same, and so does the new item popup's Close button. The info panels are one of the exceptions. The fix is to make the InfoPanels panel first, keep its transform, and pass that transform as the parent of the four pieces.

I also looked at handling this on the hiding side instead, by listing the four objects separately wherever the HUD is disabled. That would spread knowledge of the InfoPanels internals into every caller. It would also break again the next time a readout is added. The owner should contain what it shows, as the other dialogs here do, so the hierarchy is what I change.

Positions need care. At sets anchoredPosition, which is measured from the parent's anchor reference, not from the canvas directly. The InfoPanels panel is made by Panel, which only adds a RectTransform through Child with SetParent(parent, false). It therefore sits at its default local position, anchors and size under the canvas and is never moved by At. With default centred anchors the panel's own centre is the canvas centre. A child at -380, 880 inside it lands where a child at -380, 880 of the canvas lands today. So the same numbers keep the readouts at x -380 and 380 on y 880 and the notices at y 800. This probably holds, but it rests on the default RectTransform anchoring in the engine and should be confirmed by a test.

The comment above the statement currently only describes the mirrored placement. I will keep that and add that the four pieces are children of InfoPanels, so that hiding that object hides them all. The next person will then not move them back to the canvas for tidiness.

The FeetTarget and HeartsTarget panels at -480 and 480 on y 880 stay as children of ui. They are only destinations for the flying feet and hearts that GameController spawns. They have no visuals of their own and are not part of what InfoPanels shows, so there is no reason to tie them to its visibility.

Lookups by type are unaffected. GetComponentInChildren<InfoPanels>(true) searches the whole canvas subtree, and the InfoPanels component is still on a direct child of the canvas. The UIController still gets the same infoPanels reference through _infoPanels. The names Feet, Hearts, FeetNotice and HeartsNotice stay the same. Anything that finds them by field keeps working. I know of nothing that finds them by path under the canvas, though that is probably worth a quick check in the other partial builders. Nothing in the animator clips refers to these names; the clips only toggle MapButton, BackpackButton, Name and Close.

Activation order is unchanged in effect. The canvas is a root made through Root and stays inactive until Activate, and the InfoPanels panel and its new children are created while it is inactive. No Awake on the texts or notices runs before the scene's final Activate, just as now. The component's fields are set through Add before activation in both versions.

Edge cases are few. If something currently disables the InfoPanels object on purpose while expecting the counters to stay up, it would now hide them. But the only use I know of is the disable list for the screenshot, which wants exactly that. If code inside InfoPanels toggles its own gameObject, it now affects the children too, which again matches the name.

A test should pin down three things. Each of feetText, heartsText, feetNotification and heartsNotification has the InfoPanels transform as its parent. Deactivating that object makes all four report activeInHierarchy false, and reactivating it makes them true again. Their anchoredPosition values are still -380, 880 and 380, 880 for the texts and -380, 800 and 380, 800 for the notices. An existing screenshot test, if there is one, could also assert that the counters are hidden during the flash.

@@ -264,10 +264,14 @@
         Transform ui = canvasGO.transform;
 
         // The feet and hearts readouts mirror each other at x -380 and 380, each with its notice
-        // 80 pixels below the count.
-        InfoPanels infoPanels = Add<InfoPanels>(Panel(ui, "InfoPanels"), ("feetText", At(Text(ui, "Feet"), -380f, 880f)),
-            ("feetNotification", At(Notice(ui, "FeetNotice"), -380f, 800f)), ("heartsText", At(Text(ui, "Hearts"), 380f, 880f)),
-            ("heartsNotification", At(Notice(ui, "HeartsNotice"), 380f, 800f)));
+        // 80 pixels below the count. All four are children of the InfoPanels object, which stays at
+        // the canvas centre, so hiding that object hides them and their positions read as on the
+        // canvas.
+        GameObject infoPanelsGO = Panel(ui, "InfoPanels");
+        Transform info = infoPanelsGO.transform;
+        InfoPanels infoPanels = Add<InfoPanels>(infoPanelsGO, ("feetText", At(Text(info, "Feet"), -380f, 880f)),
+            ("feetNotification", At(Notice(info, "FeetNotice"), -380f, 800f)), ("heartsText", At(Text(info, "Hearts"), 380f, 880f)),
+            ("heartsNotification", At(Notice(info, "HeartsNotice"), 380f, 800f)));
         // UIController sits on the canvas itself and drives the canvas Animator that was added
         // with it.
         UIController uiController = Add<UIController>(canvasGO, ("_anim", canvasGO.GetComponent<Animator>()), ("_infoPanels", infoPanels));
